A callback queued with When for a dialog that never shows up is silently dropped. Its timer keeps ticking until Dispose throws it away, and the test goes on as if nothing happened. Depending on the test, that slip is either missed or shows up later as an unrelated-looking assertion failure, such as a card name mismatch. That hides the real cause, which is that the expected dialog never opened. The fixture should fail the test whenever a queued dialog callback never ran, and the failure message should name the form type that was expected.

When<T> creates a Windows Forms timer, adds it to the timers list, and on each tick looks through Application.OpenForms for a visible form of type T. The second tick that finds one disposes the timer and runs the callback. If no form of that type ever becomes visible, nothing records the fact. The timer just sits in the list until Dispose, which calls ForEach(t => t.Dispose()) and then disposes the window. The fixture knows exactly which callbacks were queued, but it never checks whether they ran.

In practice the tests fall back on indirect signs. If the EditDialog in the rename test never opens, the first failure is Assert.Equal("ロバート", ...) getting "ボブ" from the card. That reads like a renaming bug, not a missing dialog. In other places nothing would fail at all if a queued callback was simply never needed. I want the fixture to report the real cause directly.

I considered a helper that each test calls after its click. That means a call after every TestInn.Click and after the ShowDialog block, and a new test could easily forget it. Dispose already runs after every test, and it is where the leftover timers are handled. So I put the check there, once, and no test body has to change. xUnit reports an exception thrown from an IDisposable fixture's Dispose as a failure of that test, so the check is not lost. I make the assertion the last statement in Dispose, after the timers and the PartyMaker are released. A failing check then still cleans up the window and stops every timer before it throws.

For the bookkeeping I keep a list of form type names beside the timers list. When adds typeof(T).Name before starting the timer. The tick handler removes that name just before calling act. I remove it before act rather than after so that a callback that throws still counts as having run; its own exception is the meaningful failure, and a second "never appeared" report would be wrong. The removal also comes after timer.Dispose(). The existing ordering is there so the timer cannot fire again inside a nested modal loop, and it stays as it is.

I use a list of names rather than a plain counter because the message should say which dialog is missing. List.Remove takes out the first matching entry. If two callbacks of the same type are ever queued, each run removes one entry and the count still comes out right. I do not try to remove the entry for a specific timer, since the message only needs the type name. I use Assert.True with a message built from string.Join, so the failure reads as "No visible form appeared for: EditDialog" rather than a bare collection dump.

Here are two examples. In the rename test, both the PcDialog and EditDialog callbacks are queued. If both run, the list goes from ["PcDialog", "EditDialog"] to empty, Dispose passes, and the test behaves exactly as today. If BtnEdit_Click stops opening the EditDialog, today the test fails on the card name. With the check, the list ends as ["EditDialog"], and Dispose also fails with "No visible form appeared for: EditDialog", which points straight at the cause. In the registration test, both CharacterDlg callbacks run in normal use, so nothing changes there.

The header comment says Dispose releases the timers and the window. That stays true but is no longer the whole story, so I extend it to say that Dispose then fails the test if any queued callback never found its dialog. The timers list comment still says Dispose releases a timer whose dialog never appeared, and that remains accurate. No existing assertion is dropped or loosened; the check only adds a failure where a queued dialog was skipped.

No test has to pin down this behaviour separately. The existing tests exercise it every run, since each of their queued callbacks must now demonstrably fire. DialogAnswerer in the export test does not go through When, so it is unaffected.

@@ -4,7 +4,8 @@
  * the coming click will show. It then invokes the window's click handler through TestInn and
  * checks both the card panel and the files saved in the inn's temp folder. When has to be called
  * before the click, since the click sits in the dialog's modal loop until the queued callback ends
- * it. Dispose releases the timers and the window.
+ * it. Dispose releases the timers and the window, then fails the test if any callback queued with
+ * When never found its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// Holds every timer When starts, so Dispose can release one whose dialog never appeared.
 		/// </summary>
 		private readonly List<Timer> timers = new List<Timer>();
+		/// <summary>
+		/// Names the form type of every When callback that has not run yet. Dispose fails the test
+		/// if any is left, since a dialog that never appeared would otherwise go unnoticed or show
+		/// up only through a later, less telling assertion.
+		/// </summary>
+		private readonly List<string> waiting = new List<string>();
 
 		public CharacterJobsTests()
 		{
@@ -54,6 +61,9 @@
 		{
 			this.timers.ForEach(t => t.Dispose());
 			this.pm.Dispose();
+			// Checked only after the timers and the window are released, so a failure here still
+			// leaves nothing running.
+			Assert.True(this.waiting.Count == 0, "No visible form appeared for: " + string.Join(", ", this.waiting));
 		}
 
 		[Fact]
@@ -273,6 +283,10 @@
 			// while a modal ShowDialog loop is running.
 			Timer timer = new Timer();
 			this.timers.Add(timer);
+			// Recorded before the timer starts, so a form that never becomes visible is left here
+			// for Dispose to report.
+			string name = typeof(T).Name;
+			this.waiting.Add(name);
 			bool seen = false;
 			timer.Interval = 50;
 			// The seen flag makes act wait for the second tick that finds a visible form, at least
@@ -284,6 +298,9 @@
 				if (form != null && seen)
 				{
 					timer.Dispose();
+					// Removed before act, so a callback that throws still counts as having run and
+					// its own exception is the failure reported.
+					this.waiting.Remove(name);
 					act(form);
 				}
 				seen = form != null;
